On the general options page, the optimization module choice (default option or one of three module options) is handled in three separate places, each with its own copy of the stored module names and its own reading of the inverted default flag. The change check has its branches the wrong way round, so it reports a change even when the user touched nothing. As a result SaveSetting always rewrites every option. The page should save only when something really differs and still notice every switch of the default or the module. The stored names and their meaning must not change.

The page stores the optimization choice in two settings. The first is IsSetSelectedOptimizationModuleAsDefault, which is kept inverted: a stored false means the default option is shown checked. The second is SelectedOptimizationModule, which holds one of "PM_BatchOptimizer", "PM_SQLab" or "LabBaseline". LoadSetting turns these into check states through an if/else followed by a switch. SaveSetting turns the check states back through an else-if chain. OptimizationOptionChanged compares them for SettingChanged. Each of the three repeats the literal strings, and each reads the inverted flag in its own way.

The comparison in OptimizationOptionChanged is where this goes wrong. Its outer test is `IsSetSelectedOptimizationModuleAsDefault == this.chkDefaultOpt.Checked`. Because the flag is inverted, equality means the user has switched the default option, not kept it. The method then checks the modules in the "switched" case, and in the else branch, where the default choice is unchanged, it returns true outright. So whenever the default choice is left alone, the method says "changed". Whenever the default choice is switched, the separate `IsSet... == chkDefaultOpt.Checked` term in SettingChanged is already true. Between them, SettingChanged can never return false. The early return in SaveSetting, whose comment says nothing is written when there is no difference, is dead, and SaveOptionsValuesToReg runs on every save.

Take a concrete case. The stored flag is false, so the default option is checked after LoadSetting, and the user changes nothing. Today the outer test compares false with true, falls into the else branch and returns true, so every option is written again. A second case: the stored flag is true and the module is "PM_SQLab", so radTuningLab is checked. If the user leaves it alone, today's code again returns true. If the user picks radBatchOptimizer instead, it also returns true, but only by accident of the same else branch, not because it looked at the modules.

I don't want to patch just the one comparison. The real awkwardness is that the mapping between the three module options and their stored names lives in three places. The inverted flag is read as `!x` in one place and as `x == checked` in two others. A fix in one spot would leave the next reader facing the same puzzle. So I am gathering the module handling into a few small pieces. There will be private constants for the three stored names, whose texts stay exactly as they are because they are persisted settings. A StoredDefaultOption property gives the stored flag already un-inverted, so every comparison can read as "stored default differs from the check box". CheckedOptimizationModule returns the stored name of whichever module option is checked, or null when none is. ShowOptimizationOption sets the default check box and the module options from a stored pair.

I also considered keying a dictionary from module name to control. Since I only ever use the Checked property, a switch and an if chain over the three named fields keep the code free of any control type. They are also no longer than the lists they replace.

With those pieces, OptimizationOptionChanged reads in the intended order. If StoredDefaultOption differs from chkDefaultOpt.Checked, the default choice was switched, and that is a change. Otherwise, if the default option is checked, the stored module is neither shown nor written, so there is no change. Otherwise, the checked module name is compared with the stored one. The separate default-flag term in SettingChanged then becomes redundant, so I drop it and let OptimizationOptionChanged be the single place that decides about the optimization choice.

Running the two examples through the new code: in the first, StoredDefaultOption is true and the box is checked, so the default branch returns false. If every other field matches, SettingChanged is false and SaveSetting returns true without persisting. In the second, the flag is unchanged and the default box is unchecked. CheckedOptimizationModule gives "PM_BatchOptimizer", which differs from "PM_SQLab", so the result is true. Had the user left radTuningLab checked, it would give "PM_SQLab", equal to the stored name, and the result would be false. A third case: the stored flag is false and the user picks radTuningLab, which clears the default box through the shared radio group. StoredDefaultOption is true and the box is false, so the switch is seen at once. Today that case counts as a change through the module checks in OptimizationOptionChanged or through the extra term in SettingChanged.

One edge case needs care. If the stored module is some unrecognised string while the flag says a module is chosen, LoadSetting today leaves all three module options as they were, and the default box unchecked. SaveSetting then matches nothing and keeps the stored module. ShowOptimizationOption keeps that behaviour, and its comment says so. CheckedOptimizationModule returns null in that state. OptimizationOptionChanged treats null as no change, because SaveSetting would not write a module anyway. Counting it as a change would only cause a rewrite of the same values.

Loading must look the same as before. ShowOptimizationOption first sets chkDefaultOpt.Checked. With the default, it clears the three module options in the same order as today. Otherwise it checks exactly one of them according to the name. CheckModuleOptions only groups the three assignments that were written out four times.

Saving also keeps its results. When a module option is checked, its stored name is written. When none is, the previous module stays. IsSetSelectedOptimizationModuleAsDefault is still written as the negation of chkDefaultOpt.Checked, and its comment now points at StoredDefaultOption as the matching read.

The change a caller will notice is in SaveSetting. When nothing on the page differs from TParaComm.Instance, it now really returns true without calling SaveOptionsValuesToReg, as its own comment always claimed. That matters for the MsgBoxPref term, which compares Hashtable references. If message box preferences were ever edited in place on the shared table, not by assigning a new table to FMsgBoxPref, the old always-save behaviour would have hidden that. It probably is a replacement, since the comparison and the assignment in SaveSetting are written that way, but this still has to be checked. I leave that term as it is. The launch edition button saves on its own and is unaffected.

I also correct the header comment. It says SaveSetting persists the values, and it should say this happens when they differ from the stored settings, which is now true.

The page is already exercised by loading it fresh, and tests can build on that. A load followed by a save with no edits should leave the stored values untouched and persist nothing. Checking a different module option and saving should store that module's name, with the default flag stored as true. Checking the default option and saving should store the flag as false and keep the previous module name. A stored unrecognised module name should load with no module option checked and survive a save unchanged.

@@ -1,7 +1,8 @@
 /*
  * Preferences page that moves general options between the shared TParaComm.Instance settings
  * object and its controls: LoadSetting fills the controls, ValidateInput checks the plan table
- * name, and SaveSetting writes the values back and persists them through SaveOptionsValuesToReg.
+ * name, and SaveSetting writes the values back and persists them through SaveOptionsValuesToReg
+ * when they differ from the stored settings.
  * Several values are stored inverted relative to their check boxes, such as the default-module
  * flag and the automatic plan table flag. Check edits that share a RadioGroupIndex act as radio
  * groups: the two plan table choices form one group, and the default option plus the three module
@@ -25,6 +26,12 @@
 {
     public partial class ucPrefCommOptions : ucPrefBase
     {
+        // Module names as stored in SelectedOptimizationModule; these texts are saved settings
+        // and must not change.
+        private const string ModuleBatchOptimizer = "PM_BatchOptimizer";
+        private const string ModuleTuningLab = "PM_SQLab";
+        private const string ModuleTuningLabBaseline = "LabBaseline";
+
         public ucPrefCommOptions()
         {
             InitializeComponent();
@@ -61,42 +68,8 @@
 
                 FMsgBoxPref = TParaComm.Instance.MsgBoxPref;
 
-                // The stored flag is the inverse of the check box: a stored false means the
-                // default option is shown checked.
-                if (!TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault)
-                    this.chkDefaultOpt.Checked = true;
-                else
-                    this.chkDefaultOpt.Checked = false;
-
-                if (this.chkDefaultOpt.Checked)
-                {
-                    this.radBatchOptimizer.Checked = false;
-                    this.radTuningLab.Checked = false;
-                    this.radTuningLabBaseline.Checked = false;
-                }
-                else
-                {
-                    // An unrecognised module string matches no case and leaves the three module
-                    // options as they were.
-                    switch (TParaComm.Instance.SelectedOptimizationModule)
-                    {
-                        case "PM_BatchOptimizer":
-                            this.radBatchOptimizer.Checked = true;
-                            this.radTuningLab.Checked = false;
-                            this.radTuningLabBaseline.Checked = false;
-                            break;
-                        case "PM_SQLab":                            
-                            this.radBatchOptimizer.Checked = false;
-                            this.radTuningLab.Checked = true;
-                            this.radTuningLabBaseline.Checked = false;
-                            break;
-                        case "LabBaseline":
-                            this.radBatchOptimizer.Checked = false;
-                            this.radTuningLab.Checked = false;
-                            this.radTuningLabBaseline.Checked = true;
-                            break;
-                    }
-                }
+                // Shows either the default option or the module option matching the stored name.
+                ShowOptimizationOption(StoredDefaultOption, TParaComm.Instance.SelectedOptimizationModule);
 
                 // In the shared radio group, checking the automatic option clears the user table
                 // option, and unchecking it leaves neither checked, which is why the else branch
@@ -175,16 +148,13 @@
 
                 TParaComm.Instance.MsgBoxPref = FMsgBoxPref;
 
-                // If the default option is checked, none of these match and
+                // If the default option is checked, no module option is checked and
                 // SelectedOptimizationModule keeps its previous stored value.
-                if (this.radBatchOptimizer.Checked)
-                    TParaComm.Instance.SelectedOptimizationModule = "PM_BatchOptimizer";
-                else if (this.radTuningLab.Checked)
-                    TParaComm.Instance.SelectedOptimizationModule = "PM_SQLab";
-                else if (this.radTuningLabBaseline.Checked)
-                    TParaComm.Instance.SelectedOptimizationModule = "LabBaseline";
-
-                // Stored inverted, matching the read in LoadSetting.
+                string checkedModule = CheckedOptimizationModule();
+                if (checkedModule != null)
+                    TParaComm.Instance.SelectedOptimizationModule = checkedModule;
+
+                // Stored inverted, matching the read in StoredDefaultOption.
                 TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault = !(this.chkDefaultOpt.Checked);
                 
                 TParaComm.Instance.UserPlanTable = !this.chkPlanTableAuto.Checked;
@@ -220,8 +190,8 @@
                 || TParaComm.Instance.LoadDataDict != this.chkLoadDataDict.Checked
                 || TParaComm.Instance.CreateNewGroup != this.chkCreateNewGrp.Checked
                 || TParaComm.Instance.MsgBoxPref != this.FMsgBoxPref
+                // Covers both a switch of the default option and a switch between modules.
                 || OptimizationOptionChanged()
-                || TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault == this.chkDefaultOpt.Checked
                 || TParaComm.Instance.UserPlanTable != !this.chkPlanTableAuto.Checked
                 || TParaComm.Instance.UserPlanTableSchema != this.txtUserPlanTableSchema.Text.Trim()
                 || TParaComm.Instance.UserPlanTableName != this.txtUserPlanTableName.Text.Trim()
@@ -265,24 +235,83 @@
         }
 
         /// <summary>checks if optimization options changed</summary>
-        /// <returns>true if options changed</returns>
+        /// <returns>true if the default option was switched, or if a module option other than
+        /// the stored module is checked</returns>
         private bool OptimizationOptionChanged()
         {
-            if (TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault == this.chkDefaultOpt.Checked)
-            {
-                if (TParaComm.Instance.SelectedOptimizationModule == "PM_BatchOptimizer" && !this.radBatchOptimizer.Checked)
-                    return true;
-                else if (TParaComm.Instance.SelectedOptimizationModule == "PM_SQLab" && !this.radTuningLab.Checked)
-                    return true;
-                else if (TParaComm.Instance.SelectedOptimizationModule == "LabBaseline" && !this.radTuningLabBaseline.Checked)
-                    return true;
-            }
-            else
-            {
+            if (StoredDefaultOption != this.chkDefaultOpt.Checked)
                 return true;
-            }
-
-            return false;
+
+            // With the default option kept, the stored module is neither shown nor written.
+            if (this.chkDefaultOpt.Checked)
+                return false;
+
+            // No checked module option means SaveSetting keeps the stored module, so that is no
+            // change either.
+            string checkedModule = CheckedOptimizationModule();
+            return checkedModule != null
+                && checkedModule != TParaComm.Instance.SelectedOptimizationModule;
+        }
+
+        /// <summary>
+        /// True when the stored settings select the default option. The stored flag is the
+        /// inverse of the check box: a stored false means the default option is shown checked.
+        /// </summary>
+        private static bool StoredDefaultOption
+        {
+            get { return !TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault; }
+        }
+
+        /// <summary>Returns the stored module name of the checked module option.</summary>
+        /// <returns>the module name, or null when none of the three module options is checked</returns>
+        private string CheckedOptimizationModule()
+        {
+            if (this.radBatchOptimizer.Checked)
+                return ModuleBatchOptimizer;
+            if (this.radTuningLab.Checked)
+                return ModuleTuningLab;
+            if (this.radTuningLabBaseline.Checked)
+                return ModuleTuningLabBaseline;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a stored optimization choice. The default option and the three module options
+        /// share one radio group; with the default option all three module options are cleared.
+        /// </summary>
+        /// <param name="useDefault">true to check the default option</param>
+        /// <param name="module">stored module name, used only when useDefault is false</param>
+        private void ShowOptimizationOption(bool useDefault, string module)
+        {
+            this.chkDefaultOpt.Checked = useDefault;
+
+            if (useDefault)
+            {
+                CheckModuleOptions(false, false, false);
+                return;
+            }
+
+            // An unrecognised module string matches no case and leaves the three module
+            // options as they were.
+            switch (module)
+            {
+                case ModuleBatchOptimizer:
+                    CheckModuleOptions(true, false, false);
+                    break;
+                case ModuleTuningLab:
+                    CheckModuleOptions(false, true, false);
+                    break;
+                case ModuleTuningLabBaseline:
+                    CheckModuleOptions(false, false, true);
+                    break;
+            }
+        }
+
+        private void CheckModuleOptions(bool batchOptimizer, bool tuningLab, bool tuningLabBaseline)
+        {
+            this.radBatchOptimizer.Checked = batchOptimizer;
+            this.radTuningLab.Checked = tuningLab;
+            this.radTuningLabBaseline.Checked = tuningLabBaseline;
         }
 
         private void chkPlanTableAuto_CheckedChanged(object sender, EventArgs e)
